When a command fails with an exception that merely wraps another one, such as an `AggregateException`, a `TargetInvocationException` or a `TypeInitializationException`, the host gets the wrapper's code and its generic text. The real cause is lost, so nobody can tell a busy resource from a broken setup.

Error responses should carry the code and message of the underlying failure, however deeply it is wrapped. If several failures lie underneath, the description should mention each distinct message and the code should be that of the first. Exceptions that are not such wrappers must be reported exactly as today.

`HandleRequest` calls the handler inside a try block, and the catch turns any exception into a `Response` with `ErrorCode` set to `e.HResult`, `ErrorDesc` set to `e.Message` and `Type` set to `ResponseType.Error`. That response is all the host learns about the failure, because the exception object itself goes no further. The catch reads only the outermost exception and never looks at what is inside it.

For many exceptions that is enough, but three standard types exist mainly to carry another exception. `AggregateException` appears when synchronous code blocks on a task through `Wait` or `Result`. The handlers return a `Response` synchronously, so any of them that uses asynchronous work probably blocks in this way. `TargetInvocationException` comes from reflection calls. `TypeInitializationException` appears when a static initializer fails, and the runtime then throws it again on each later use of that type, so every command that depends on the type would keep returning the same uninformative text.

Suppose a handler blocks on a task that failed with an `InvalidOperationException` whose message is "Profile is busy". On .NET Framework the present catch returns `ErrorCode` -2146233088, the general exception code, and `ErrorDesc` "One or more errors occurred." With the new code the host gets -2146233079, which is the code of `InvalidOperationException`, and "Profile is busy". If the handler throws that `InvalidOperationException` directly, both versions return -2146233079 and "Profile is busy", which is the compatibility I want to keep.

I considered `GetBaseException`, which is the shortest way to reach an inner exception, but it does not fit here. On an ordinary exception it follows the whole `InnerException` chain, so it would also discard a deliberate message that a handler put around a low-level error. On an `AggregateException` with several inner exceptions it stops at the aggregate, which leaves the generic text in place. I therefore open only the three wrapper types and treat every other exception as a cause in its own right, even when it has an `InnerException`.

The wrappers can be nested in any order, for example a reflection call that hits a failed static initializer, which in turn had blocked on a task. A recursive method, `CollectCauses`, handles this without a special case for each combination. It goes through every entry of an aggregate, goes through the single `InnerException` of the other two types, and adds anything else to the list. `AggregateException.Flatten` would not be enough, because it only merges aggregates directly inside aggregates and does not look through the other two types.

A wrapper can also be empty, since an `AggregateException` can be built with no inner exceptions and a `TargetInvocationException` with a null one. In that case the wrapper is the only information available, so it is recorded as the cause itself and is reported as it is now. This also means that the list always has at least one element when the catch reads `causes[0]`, so building the error response cannot fail on an empty list.

With several causes, `Response` still has only one `ErrorCode`, so I take it from the first cause and join the messages with "; ". If the aggregate holds the "Profile is busy" failure and then a `TimeoutException` with the message "No answer", the description becomes "Profile is busy; No answer" and the code stays -2146233079. Parallel work often fails several times for the same reason, so repeated messages are given once. For a single cause the join returns that message unchanged.

Callers will notice different codes and texts, but only when one of these three wrappers reaches the catch. A host that compares `ErrorCode` with the wrapper's own code would have to be adapted; that is probably rare, because such a code says nothing about the failure, but it should be checked. One small loss is that custom text given to an `AggregateException` is dropped in favour of the inner messages, which I accept because the inner messages describe the failure itself. The comment beside the handler call says that the host gets the exception's own `HResult` and message, so it has to change along with the file header.

Tests should pin down a directly thrown exception, including one with an `InnerException`, to show that its code and message are untouched. They should then cover each wrapper type around a single cause, one nested mix of the three, and an empty `AggregateException`. A last group should use an aggregate with two different messages and one with two equal messages, checking the order of the text, the removal of the duplicate and that the code belongs to the first cause. In every case `Type` must be `ResponseType.Error`.

@@ -2,11 +2,15 @@
  * Routes each contract request to its handler by looking up the contract name and then the command
  * name in a two-level table. Both an unknown pair and a thrown exception become an error Response
  * instead of reaching the host. The table is built once, in a static initializer.
+ * An exception that only wraps others, such as an AggregateException, is reported by the code and
+ * messages of the exceptions inside it.
  */
 using Evritra.VantageService.Utilities.Contract;
 using SmartScenarioAddin.ContractHandlers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace SmartScenarioAddin.Entry.Dispatcher
@@ -44,7 +48,10 @@
         /// </summary>
         /// <param name="req"></param>
         /// <param name="progressCallback"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The handler's response, or a response of type Error when the command is unknown or its
+        /// handler throws.
+        /// </returns>
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
             try
@@ -54,7 +61,8 @@
                 if (ContractHandlerMap.ContainsKey(req.Contract) && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
                 {
                     // Handler exceptions propagate to the catch below, so the host gets ErrorCode
-                    // set to the exception's HResult and ErrorDesc set to its message.
+                    // set to the HResult of the underlying exception and ErrorDesc set to its
+                    // message. With several underlying exceptions, the first one gives the code.
                     return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
                 }
                 // For example, command Foo on contract Vantage.SmartScenarioAddin yields ErrorDesc
@@ -68,14 +76,46 @@
             }
             catch (Exception e)
             {
+                List<Exception> causes = new List<Exception>();
+                CollectCauses(e, causes);
                 // Type is Error, as for the 404 response.
                 return new Response()
                 {
-                    ErrorCode = e.HResult,
-                    ErrorDesc = e.Message,
+                    ErrorCode = causes[0].HResult,
+                    ErrorDesc = string.Join("; ", causes.Select(cause => cause.Message).Distinct()),
                     Type = ResponseType.Error
                 };
             }
         }
+
+        /// <summary>
+        /// Adds the exceptions that describe the real failure to causes, in order. Only the types
+        /// that merely carry another exception are opened; any other exception is a cause itself,
+        /// even if it has an InnerException. At least one exception is always added.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="causes"></param>
+        private static void CollectCauses(Exception e, List<Exception> causes)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, causes);
+                }
+                return;
+            }
+
+            bool isWrapper = e is TargetInvocationException || e is TypeInitializationException;
+            if (isWrapper && e.InnerException != null)
+            {
+                CollectCauses(e.InnerException, causes);
+                return;
+            }
+
+            // An empty wrapper also ends up here, because it is all that is known of the failure.
+            causes.Add(e);
+        }
     }
 }
